Filling a save slot header today can corrupt state outside that fill. Resetting, extracting or loading one header rewrites the echo flags of every copy taken from it, a load that fails partway leaves a mix of old and new values, and extracting or loading only works after Init. Each of these fills should stand on its own: earlier copies keep their flags, and a failed load leaves the header as it was. Validate should also correct an echo array of the wrong size, keeping the flags that fit. The saved layout must not change.

The header is a struct, so anyone who assigns it to another variable expects an independent snapshot. That holds for the times, the keys and the checkpoint, but not for echoes, which is an array reference. Init only allocates the array when echoes is null and otherwise clears the existing one in place. The comment there says so openly: copies share the array and also see the reset. Extract and Deserialize behave the same way, since both write into whatever array echoes currently points at.

A small example shows the effect. Suppose GameConstants.ECHOES has four entries, a header has playTime 3600 and echoes true, true, false, false, and I assign it to a second variable. Calling Init on the first sets its playTime to 0 and clears the shared array. The second variable still reports playTime 3600, but its echoes are now all false. It describes a state that no save ever had. With a new array in Init, the second variable keeps both its 3600 and its two collected echoes.

The second weakness is in Deserialize. Every value goes straight from the reader into a field, so an exception halfway through leaves the header split between two records. Take a header with playTime 3600 and a stream that holds a version, a playTime of 50 and a completeTime of 0, and then ends. The read of medallion throws EndOfStreamException, and by then the version, playTime and completeTime are already the new ones while the keys, the fragments and the checkpoint are still the old ones.

The third weakness follows from the same design. Extract and Deserialize fill echoes without creating it, so both need Init to run first. On a plain new DataSlotHeader, Extract sets all its other values and then fails on the first echo with a null reference. GameDataSlot does construct its header and call Init, so that path works today, but the requirement lives only in a comment at the top of the file, and nothing in the methods themselves makes it hold.

All three come down to one rule that is missing: a fill should produce a complete state and then install it, and not patch the state that is there. So I give Init, Extract and Deserialize a fresh array each, sized from GameConstants.ECHOES. A new bool array is already all false, so the clearing loop in Init has nothing left to do. The allocation sits in one small private helper, CreateEchoes, because three methods need the same size and that size is part of the record layout.

For Deserialize I go further and read into a separate DataSlotHeader, then assign it to this as the last statement. In a struct that is ordinary C#, and it makes the switch from old to new a single step after the last read that can throw. Reading into eleven locals and copying them over would do the same job with twice the lines and more chances to miss one. In the truncated example the same exception reaches the caller, but playTime is still 3600 and the version is still the earlier one.

Whole-value assignment has one trap: a field that the read does not cover would fall back to its default. The reads cover the version, both times, the medallion, the three keys, the fragments, the checkpoint, the deaths and the echoes, which matches what the header carries as far as I can tell. Anyone who later adds a field that is not stored has to think about this, and the comment above the final assignment is the right spot to say that the whole header is replaced.

An alternative is to turn the struct into a class, which would make sharing explicit. I reject it because code that relies on assignment making a copy would then silently share everything, which is worse than the present fault. Another is to hide echoes behind a property that copies on every access. The field is public and other code probably indexes it directly, so it stays a public array field and only the moment at which it is replaced changes.

This leaves one kind of sharing in place on purpose. If someone copies a header and then writes copy.echoes[0] directly, both variables still see it, because plain struct assignment copies the reference and no method of this type runs at that point. I put that in a doc comment on the field, so that nobody reads the new behaviour as a deep copy. What the methods promise is narrower: filling a header again does not reach back into copies taken earlier.

Because the field is public, an array of the wrong length can be assigned to it. The loop in Deserialize takes its count from the array and not from the stream, and its comment warns that the size must match the writer's. Serialize probably writes as many flags as the array holds, so an odd length would give a record that the reader misjudges. Validate already repairs a null checkpoint for a similar reason, so this repair belongs beside it, before the checks on playTime and the fragments.

System.Array.Resize fits that repair exactly. For a null reference it creates an array of the requested length, for a matching length it leaves the same array alone, and otherwise it makes a new array and copies what fits. With four entries expected, an array of true, false, true becomes true, false, true, false, while one of six flags keeps its first four. Today Validate leaves both as they are. I write the name with its namespace, since one call does not justify an extra using line.

The stored bytes must stay as they are. I keep the order and the types of every read: a 32-bit version, two 64-bit times, four booleans, a 32-bit fragment count, a string, a 32-bit death count and then the flags. After Init the array already has the length of GameConstants.ECHOES, so GameDataSlot, which calls Init and then Deserialize, consumes exactly as many flags as before. The stream carries no flag count, and I do not add one, because existing saves would then become unreadable.

One difference in a failed load deserves a check. Code that catches the exception and then looks at saveVersion sees the version of the broken record today, and it will see the earlier value afterwards. I think the new answer is the more honest one, since the header does not hold that record, but a caller that uses the version to explain a failed load would notice. The reader's position is not restored either, so a caller that wants to retry still has to seek for itself.

Tests should pin the promises and not the mechanism. One copies a filled header, runs Init, Extract and Deserialize on the first in turn, and checks that the copy's flags never move. One cuts a valid record at each byte and checks that every field, including saveVersion, equals its earlier value after the exception. One runs Extract and Deserialize on a header that never saw Init. The last gives Validate a null, a short, a long and a correct array, and checks the length and the surviving flags.

@@ -1,8 +1,10 @@
 /*
  * Holds the summary of a save slot and moves it between forms: Init resets the defaults, Extract
  * copies values out of a SaveGameData, and Serialize and Deserialize write and read a fixed binary
- * layout. echoes must be allocated, as Init does, before Extract or Deserialize run, because both
- * fill it without creating it. Validate repairs values that would break or distort Serialize.
+ * layout. Init, Extract and Deserialize each give the header a new echoes array, so filling one
+ * header never changes a copy taken earlier, and none of them needs another to run first.
+ * Deserialize replaces the header only after a whole record has been read. Validate repairs values
+ * that would break or distort Serialize.
  */
 using System.IO;
 
@@ -18,6 +20,12 @@
     public bool diamodKey;
     public bool squareKey;
     public bool polygonKey;
+
+    /// <summary>
+    /// One flag per entry in GameConstants.ECHOES, in the same order.
+    /// Assigning the header to another variable shares this array, so writing a single flag shows
+    /// in both; Init, Extract and Deserialize replace the array and leave the other copy alone.
+    /// </summary>
     public bool[] echoes;
 
     public int numberOfFragments;
@@ -43,17 +51,9 @@
         _saveVersion = 0;
         ariannaDeads = 0;
 
-        // An existing array is only cleared, not replaced; since this is a struct, its copies
-        // share that array and also see the reset.
-        if (echoes == null)
-        {
-            echoes = new bool[GameConstants.ECHOES.Length];
-        }
-
-        for (int i = 0; i < echoes.Length; i++)
-        {
-            echoes[i] = false;
-        }
+        // An existing array is replaced, not cleared; since this is a struct, its copies may
+        // still hold that array and must not see the reset.
+        echoes = CreateEchoes();
     }
 
     public int saveVersion
@@ -80,12 +80,16 @@
         ariannaDeads = saveGame.GetInt("ARIANNA_DEAD", 0);
         checkpoint = saveGame.GetString("CheckpointID", string.Empty);
 
-        // Loops over GameConstants.ECHOES rather than echoes, so echoes must be at least that
-        // long.
-        for (int i = 0; i < GameConstants.ECHOES.Length; i++)
+        // The flags go into a new array, so copies of this header keep the ones they had and
+        // Init does not have to run first.
+        bool[] extractedEchoes = CreateEchoes();
+
+        for (int i = 0; i < extractedEchoes.Length; i++)
         {
-            echoes[i] = saveGame.GetBool(GameConstants.ECHOES[i], false);
+            extractedEchoes[i] = saveGame.GetBool(GameConstants.ECHOES[i], false);
         }
+
+        echoes = extractedEchoes;
     }
     
     /// <summary>
@@ -100,8 +104,14 @@
             checkpoint = string.Empty;
         }
 
-        // For example, a playTime of -5 becomes 0 and 150 fragments become 100; the other fields
-        // are not checked.
+        // Serialize writes every flag in echoes, while Deserialize reads one per entry in
+        // GameConstants.ECHOES, so any other length would distort the record. Resize creates a
+        // missing array, leaves one of the right length alone, and otherwise keeps the flags that
+        // fit in a new array.
+        System.Array.Resize(ref echoes, GameConstants.ECHOES.Length);
+
+        // For example, a playTime of -5 becomes 0 and 150 fragments become 100; the remaining
+        // fields are not checked.
         if(playTime < 0)
         {
             playTime = 0;
@@ -147,25 +157,42 @@
     /// <param name="reader">Reader target for deserilization.</param>
     public void Deserialize(BinaryReader reader)
     {
+        // The record is read into a separate header, so a stream that ends early throws before
+        // any field of this one has changed.
+        DataSlotHeader loaded = new DataSlotHeader();
+
         // Fields must be read in exactly the order Serialize wrote them, and the version is read
         // back as a 32-bit integer.
-        _saveVersion = reader.ReadInt32();
-        
-        playTime = reader.ReadInt64();
-        completeTime = reader.ReadInt64();
-        medallion = reader.ReadBoolean();
-        diamodKey = reader.ReadBoolean();
-        squareKey = reader.ReadBoolean();
-        polygonKey = reader.ReadBoolean();
-        numberOfFragments = reader.ReadInt32();
-        checkpoint = reader.ReadString();
-        ariannaDeads = reader.ReadInt32();
-        
-        // Reads as many flags as echoes currently holds rather than a count taken from the stream,
-        // so its size must match the writer's.
-        for (int i = 0; i < echoes.Length; i++)
+        loaded._saveVersion = reader.ReadInt32();
+
+        loaded.playTime = reader.ReadInt64();
+        loaded.completeTime = reader.ReadInt64();
+        loaded.medallion = reader.ReadBoolean();
+        loaded.diamodKey = reader.ReadBoolean();
+        loaded.squareKey = reader.ReadBoolean();
+        loaded.polygonKey = reader.ReadBoolean();
+        loaded.numberOfFragments = reader.ReadInt32();
+        loaded.checkpoint = reader.ReadString();
+        loaded.ariannaDeads = reader.ReadInt32();
+        loaded.echoes = CreateEchoes();
+
+        // The stream holds no count of the flags, so GameConstants.ECHOES must have as many
+        // entries as it had for the writer.
+        for (int i = 0; i < loaded.echoes.Length; i++)
         {
-            echoes[i] = reader.ReadBoolean();
+            loaded.echoes[i] = reader.ReadBoolean();
         }
+
+        // Replaces the whole header at once; a field that is not read above would fall back to
+        // its default here.
+        this = loaded;
+    }
+
+    /// <summary>
+    /// Create a cleared echoes array of the size used by the binary layout
+    /// </summary>
+    static bool[] CreateEchoes()
+    {
+        return new bool[GameConstants.ECHOES.Length];
     }
 }
